QueueWriter always sends express messages. MSMQ holds express messages only in memory, so any deposit waiting in a queue is lost if the queue service or the machine restarts. For payment deposits that is a real risk, but some callers may still want the faster express delivery. Callers need a way to ask for recoverable delivery when they create the writer, and to read back which mode a writer uses. Every send from that writer must then be recoverable. Existing callers that pass only a path and a format must keep exactly today's behaviour.

Today the constructor opens or creates the queue at the given path and picks a formatter from the MessageFormat value. It applies that formatter to the MessageQueue instance and wraps every failure in a QueueWriteException. WriteMessage then opens a fresh MessageQueue on the same path, reapplies the stored formatter, sends the byte array with the plain Send(object) call and closes the instance. Nothing in either place touches the message delivery properties. So every message goes out with the defaults of a new MessageQueue instance, and in MSMQ that means express delivery.

Express messages are not written to disk. If the service restarts while deposits sit in the queue, they vanish without any error reaching the writer. The class already rules on how messages are shaped through the formatter, so how they are delivered is a natural second choice it should let callers make at construction time.

The shape I want is a third constructor parameter, a bool recoverable, stored in a private field blnRecoverable that defaults to false. The existing two-argument constructor becomes a thin overload that chains to the new one with false. The PGDeposit caller builds its writer with a path and MessageFormat.BinaryFormat, and the tests build theirs the same way, so they compile unchanged and keep express delivery. I do not want to flip the default to recoverable. That would silently change performance and disk use for every current caller, and the task asks for the old two-argument behaviour to stay.

To carry the choice into the send, I set DefaultPropertiesToSend.Recoverable on the queue instance. When Send is given a plain object rather than a Message, MSMQ builds the message from the instance's DefaultPropertiesToSend, so this is the property that governs the byte array sends here. The other route the code suggests is to build a Message object in WriteMessage with the stored formatter and set Recoverable on it directly. That duplicates what the formatter assignment already does and changes the call from Send(data) to Send(message), which is more code for the same result. The property route mirrors how the formatter is already handled, so it fits better.

There is one trap, and the file already documents it for the formatter. WriteMessage replaces mqWriteQueue with a brand new MessageQueue on every call. Anything set on the constructor's instance is therefore lost by the time the first message is sent. The Recoverable setting has to be reapplied in WriteMessage right after the formatter, for exactly the reason the existing comment gives. I also set it in the constructor, so the instance opened there is consistent for anyone who reads its properties before the first send. The comments next to both formatter assignments get updated to say that the formatter and the delivery mode are both reapplied, otherwise they would undersell what happens.

Error handling stays as it is. The new assignments sit inside the existing try blocks, so a failure there still reaches the caller as a QueueWriteException. MessageQueueException maps to MessageQueueExceptionType.MessageQueueException, and anything else maps to SystemException. In practice setting a bool property on DefaultPropertiesToSend should not throw, but it costs nothing to keep it inside the guarded region. The catch order, messages and codes do not change.

Callers should be able to see which mode a writer is in, the same way Path exposes the queue path. I add a read-only Recoverable property next to Path. It is read-only on purpose. Changing the mode halfway through a writer's life would make the constructor's instance and later sends disagree, and there is no caller that needs that.

For a concrete case, take new QueueWriter(path, MessageFormat.BinaryFormat) followed by WriteMessage(bapData). Today the instance gets a BinaryMessageFormatter, DefaultPropertiesToSend.Recoverable stays at its default of false, and the message is express. After the change the two-argument constructor passes false, the field is false, and the sent message is still express, with Recoverable returning false. Now take new QueueWriter(path, MessageFormat.BinaryFormat, true). Today that does not compile. After the change, each new instance created in WriteMessage gets Recoverable set to true before Send, and the message MSMQ stores is written to disk and survives a service restart.

There are edge cases to keep in mind. Recoverable delivery costs a disk write per message, so it is slower, and that is the caller's trade to make. Recoverable is independent of transactions. A non-transactional Send to a transactional queue does not throw today; the message goes to the dead-letter queue instead, and that will not change. Queues that MessageQueue.Create makes here are non-transactional, so this does not arise for queues the writer creates itself. The choice has no effect on the formatter or on the bytes in the body, so readers of the queue need no change.

The class summary should mention the new choice, since it is the first thing a caller reads. The constructor documentation should state that the two-argument form sends express messages, so nobody assumes durability. The WriteMessage summary should say that each send uses the writer's delivery mode.

A test should create a writer on a fresh private queue with recoverable set to true, write a small byte array, and receive it through a separate MessageQueue on writer.Path. It should then assert that the received Message has Recoverable true. The read filter probably has to be told to include Recoverable, since the default property filter may not retrieve it. A second test should do the same with the two-argument constructor and assert false, which pins down that existing callers keep express delivery. Both should also check the writer's Recoverable property.

@@ -15,25 +15,43 @@
 
 	/// <summary>
 	/// Sends byte arrays to a single MSMQ queue path. Every failure reaches callers as
-	/// QueueWriteException.
+	/// QueueWriteException. Messages are sent as express messages unless the writer is
+	/// created as recoverable, in which case MSMQ stores them on disk so that they survive
+	/// a restart of the queue service.
 	/// </summary>
 	public class QueueWriter
 	{
 		private MessageQueue mqWriteQueue;
 		private IMessageFormatter iMsgFmt;
 		private string strWriteQueuePath = "";
+		private bool blnRecoverable = false;
 
 		/// <summary>
-		/// The QueueWriter constructor
+		/// The QueueWriter constructor. Messages are sent as express messages, which MSMQ keeps
+		/// in memory only and loses if the queue service restarts.
 		/// </summary>
 		/// <param name="queuepath"> The path to the MessageQueue.</param>
 		/// <param name="msgformat"> The format of the message to store into the MessageQueue</param>
 		/// <remarks>It creates the Message Queue if it is not existing</remarks>
 		public QueueWriter(string queuepath, MessageFormat msgformat)
+			: this(queuepath, msgformat, false)
+		{
+		}
+
+		/// <summary>
+		/// The QueueWriter constructor with a choice of delivery mode.
+		/// </summary>
+		/// <param name="queuepath"> The path to the MessageQueue.</param>
+		/// <param name="msgformat"> The format of the message to store into the MessageQueue</param>
+		/// <param name="recoverable"> True to send every message as recoverable, so that MSMQ
+		/// stores it on disk; false to send express messages.</param>
+		/// <remarks>It creates the Message Queue if it is not existing</remarks>
+		public QueueWriter(string queuepath, MessageFormat msgformat, bool recoverable)
 		{
 			try
 			{
 				strWriteQueuePath = queuepath;
+				blnRecoverable = recoverable;
 				// Initialize the MessageQueue.
 				if(MessageQueue.Exists(strWriteQueuePath))
 					mqWriteQueue = new MessageQueue(strWriteQueuePath);
@@ -47,9 +65,10 @@
 					iMsgFmt = new BinaryMessageFormatter();
 				else if(msgformat == MessageFormat.ActiveXFormat)
 					iMsgFmt = new ActiveXMessageFormatter();
-				// The same formatter is reapplied in WriteMessage, because each send uses a new
-				// MessageQueue instance.
+				// The same formatter and delivery mode are reapplied in WriteMessage, because each
+				// send uses a new MessageQueue instance.
 				mqWriteQueue.Formatter = iMsgFmt;
+				mqWriteQueue.DefaultPropertiesToSend.Recoverable = blnRecoverable;
 			}
 			catch(MessageQueueException mqExp)
 			{
@@ -64,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The WriteMessage method writes the Object to the specified Message Queue.
+		/// The WriteMessage method writes the Object to the specified Message Queue, using the
+		/// delivery mode chosen when the writer was created.
 		/// </summary>
 		/// <param name="data">OBject to the added to the message queue</param>
 		public void WriteMessage(byte[] data)
@@ -77,6 +97,9 @@
                 // Without this, the new instance would use its default XmlMessageFormatter instead
                 // of the chosen one.
                 mqWriteQueue.Formatter = iMsgFmt;
+				// Likewise, the new instance would send express messages unless the chosen
+				// delivery mode is applied again.
+				mqWriteQueue.DefaultPropertiesToSend.Recoverable = blnRecoverable;
 				mqWriteQueue.Send(data);
 				mqWriteQueue.Close();
 			}
@@ -92,6 +115,10 @@
 
 		public string Path{get {return strWriteQueuePath;}}
 		/// <summary>
+		/// True if messages are sent as recoverable, false if they are sent as express messages.
+		/// </summary>
+		public bool Recoverable{get {return blnRecoverable;}}
+		/// <summary>
 		/// Closes whichever instance was opened most recently.
 		/// </summary>
 		public void Close(){mqWriteQueue.Close();}
